Accepting the steel B3 LRFD panel puts any resistance factor into the model once the field check lets it through. The panel itself never asks about a value that makes no sense as a resistance factor, so 90 typed for 0.90 could end up in the design without a question. When a newly entered factor is not above 0 or is greater than 1, or a newly entered allowable deflection is not above 0, the user should see the new and current values and choose whether to store them. Declining must leave the model untouched. Unusual values already in the model should not prompt again.

The accept handler has one gate today, CheckAllFields. Once that returns true, the handler parses the boxes and passes the numbers to SetPHI1, SetPHI2 and the rest of the setters. Nothing in the handler looks at the numbers as what they are, namely four factors that scale down a computed strength and a limit on deflection. A number that is well formed but implausible gets the same treatment as a sensible one.

CheckAllFields belongs to the shared form code and probably checks each field against its input definition. Whether that definition sets hard limits for these fields still has to be checked. If it does, a value beyond those limits never gets as far as my question, and the two do not conflict. If it does not, the question is the only thing between a slipped decimal point and the model. I therefore keep CheckAllFields first and ask only after it has passed.

I want a question and not a refusal. A resistance factor is normally above 0 and at most 1, but an analyst may deliberately use something else, for instance to back out an effect in a study. Rejecting such input would take away something the panel may accept today. A warning with Yes and No keeps that possible, and I make No the default button so that a stray press of Enter does not store the value just questioned.

The limits differ by field. For the four factors the usual range is greater than 0 and up to and including 1, so exactly 1 raises no question. For DISP I only require a value above 0. I am not certain enough of the unit to choose an upper bound, and a wrong one would nag people over ordinary input. Passing positive infinity as the maximum lets the same helper serve both cases without a second branch.

The comparison with the stored value matters for everyday use. If a model already holds an unusual factor, a user who only wants to correct another field should not have to justify it every time. So I question a value only if it is unusual and also differs from the one in the model. The stored number goes through ToString and then GetDoubleFromString before I compare, because the box content takes that same road. That way a difference caused purely by text formatting does not look like a change.

Take a stored PHI(1) of 0.9 and a user who types 90. Under the present lines, if CheckAllFields returns true, SetPHI1 receives 90 straight away. Under the new lines the parsed value is 90, which is above 0 but not at most 1, and it differs from 0.9. The message therefore contains "PHI(1): 90 (currently 0.9)". Yes goes on to SetPHI1 as before, while No makes the condition false and no setter runs.

Now take a stored PHI(3) of 1.2 that the user leaves alone while changing DISP from 5 to 4. The factor is outside the usual range, but it equals the stored value, so it contributes an empty string. DISP is above 0 and contributes nothing either. The list of questioned boxes stays empty, the method returns true without opening a message box, and the values are written exactly as they are now. If DISP were changed to 0 instead, only DISP would be named.

All unusual values go into a single message. Asking field by field would mean up to five boxes in a row, and a user who declines the third would be left wondering what happened to the first two. One question also fits the rule the handler already follows, that nothing reaches the model until everything is in order. The question comes before the first setter, so declining cannot leave a half-written definition behind.

The message prints the parsed number and not the raw text, because the number is what would be stored. If an empty box gets past the field check and parses to zero, the user sees that zero. I also phrase the range test as what counts as usual and treat everything else as unusual. Any comparison with NaN is false, so NaN ends up on the questioned side instead of slipping through a test for too small or too large.

After No, focus goes to the first questioned box, which is the likely place for a correction. The typed text stays, and I do not touch the changed flag, since the entries are still unsaved. If the base form can trigger Accept itself, say when the user moves to another panel, No should probably look to it like a failed field check, because in both cases the handler ends without writing. That path deserves a try by hand. The class summary and the comment on refSteelB3 also need new wording, as writing straight into the model is no longer the whole story.

A test should pin down the edges: 1 passes silently, 1.01, 0 and a negative factor are questioned, and a deflection above 0 is never questioned. It should also cover an unchanged unusual value, two unusual values named together in one message, and a No that leaves all five model values as they were. Creating the form from refMasterA1 is unaffected, since the constructor keeps its signature and the question only arises on Accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANDE_InputData_ClassLibrary;
 
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// Embedded panel for a steel pipe definition: four LRFD resistance factors and the allowable
-    /// service deflection.
+    /// service deflection. Accept asks the user before it stores a new value that is outside the
+    /// usual range for its field.
     /// </summary>
     public partial class Form_SteelB3_AD_LRFD : Form_Basic
     {
         /// <summary>
-        /// Accept writes straight into this model object.
+        /// Accept writes into this model object, once any unusual value has been confirmed.
         /// </summary>
         private CPTypeDef_SteelB3_AD_LRFD refSteelB3;
 
@@ -81,9 +83,9 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing reaches the model unless every field passes. Then all five values are
-            // written before the one save.
-            if (CheckAllFields() == true)
+            // Nothing reaches the model unless every field passes and the user agrees to any
+            // unusual value. Then all five values are written before the one save.
+            if (CheckAllFields() == true && ConfirmUnusualValues() == true)
             {
                 refSteelB3.SetPHI1(GetDoubleFromString(textBoxPHI1.Text));
                 refSteelB3.SetPHI2(GetDoubleFromString(textBoxPHI2.Text));
@@ -94,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Names all new unusual values in one question. Returns true when there is nothing to
+        /// ask or the user chooses to store the values anyway.
+        /// </summary>
+        private bool ConfirmUnusualValues()
+        {
+            // A resistance factor reduces the computed strength, so it is not expected above 1.
+            const double dMaxPhi = 1.0;
+
+            List<Control> listUnusual = new List<Control>();
+            String strValues = "";
+
+            strValues += DescribeIfUnusual("PHI(1)", textBoxPHI1, refSteelB3.GetPHI1().ToString(), dMaxPhi, listUnusual);
+            strValues += DescribeIfUnusual("PHI(2)", textBoxPHI2, refSteelB3.GetPHI2().ToString(), dMaxPhi, listUnusual);
+            strValues += DescribeIfUnusual("PHI(3)", textBoxPHI3, refSteelB3.GetPHI3().ToString(), dMaxPhi, listUnusual);
+            strValues += DescribeIfUnusual("PHI(4)", textBoxPHI4, refSteelB3.GetPHI4().ToString(), dMaxPhi, listUnusual);
+            // The deflection only has to be positive.
+            strValues += DescribeIfUnusual("DISP", textBoxDISP, refSteelB3.GetDISP().ToString(), Double.PositiveInfinity, listUnusual);
+
+            if (listUnusual.Count == 0)
+            {
+                return true;
+            }
+
+            String strMessage = "Resistance factors are usually above 0 and no greater than 1, "
+                + "and the allowable deflection is above 0. These values are not:"
+                + Environment.NewLine + strValues + Environment.NewLine + Environment.NewLine
+                + "Store them anyway?";
+            if (MessageBox.Show(strMessage, "Unusual LRFD input", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            listUnusual[0].Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Restores the model values and discards unsaved edits.
@@ -101,6 +141,25 @@
             SetTreeNode(true);
         }
 
+        /// <summary>
+        /// Returns a message line and adds the box to listUnusual when its value is not above 0
+        /// or exceeds dMax. A value equal to the stored one gives an empty string.
+        /// </summary>
+        private String DescribeIfUnusual(String strID, Control ctlInput, String strStored, double dMax, List<Control> listUnusual)
+        {
+            double dValue = GetDoubleFromString(ctlInput.Text);
+
+            // Tested as "usual" so that NaN, which fails every comparison, is questioned too.
+            bool bUsual = dValue > 0.0 && dValue <= dMax;
+            if (bUsual || dValue == GetDoubleFromString(strStored))
+            {
+                return "";
+            }
+
+            listUnusual.Add(ctlInput);
+            return Environment.NewLine + strID + ": " + dValue.ToString() + " (currently " + strStored + ")";
+        }
+
         private void Form_SteelB3_AD_LRFD_Leave(object sender, EventArgs e)
         {
         }
